When a macro cope is turned into drilled holes on a WS profile, the first hole is repeated on plane A, but the second hole that macro 155 produces is not. The imported profile therefore has both holes on the macro's own plane and only one of them on plane A, so someone has to notice the gap and add the missing hole by hand. On WS profiles, both holes of macro 155 should also be present on plane A, without creating duplicates of holes already there. Other macros and other profile categories must import exactly as today.

The WS step at the end of the hole creation handles only `ch`. It builds `cameA` with `new CamHole(ch)`, sets its `niv` to `Niveau.A`, scans `cam.Hole` for an equivalent hole and appends the copy if none is found. Just above it, a macro numbered 155 may also add `ch2` to the same list, yet nothing in the WS step mentions `ch2`. That omission is the whole cause: the step treats a macro as if it always gave a single hole.

Take a WS profile and macro 155, with an empty hole list and both candidates on a plane other than A. Say `ch` has X=150, Y=-40, Z=0 and Dia=20, and `ch2` has X=400, Y=-60, Z=0 and Dia=20. Under the present lines the list ends with three holes: `ch`, `ch2` and a plane A copy at X=150. With the new lines it ends with four, because a plane A copy at X=400, Y=-60, Z=0 and Dia=20 follows the other three.

The second copy needs the same treatment as the first: copy constructor, plane A, duplicate scan, append. I could repeat the scan inline with a second flag, but this comparison covers five properties, and two versions of it could drift apart. I prefer to move the scan and the append into a small private method, `AddFacetteHoleIfMissing`, and call it once per copy. It returns at the first equivalent hole, so the `isHoleA` flag is no longer needed.

Another option is to loop over every hole of the WS profile and repeat each one on plane A. That would reach holes that came from the imported file and have nothing to do with a cope. Copying only `ch` and `ch2` keeps the result tied to the macro being processed.

The comparison itself must not change. The plane has to be equal, and X, Y, Z and Dia must each differ by strictly less than 0.1. If the list already holds a plane A hole with X=400.05 and otherwise the same values as `ch2`, the difference is 0.05 and the copy is skipped. If that hole sits at X=400.2, the difference is 0.2 and the copy is added. The first copy already follows these rules, and the second one now follows them too.

Order matters a little. The copy of `ch` is handled first, then the copy of `ch2`, and each scan covers the list as it stands at that moment. If both candidates have the same coordinates and diameter, the second scan finds the plane A copy of the first and adds nothing more. If the source holes are already on plane A, each copy equals a hole that is in the list, so no extra hole appears either.

The existing step copies `ch` even when `isHole` is true, meaning the source was already in the list and was not added again. I keep that behaviour and apply it to `ch2`, so `isHole2` has no influence on the plane A copy. This is useful when the file already contains the second hole on its normal plane but not on plane A. Making the copy depend on `isHole2` would leave the gap open in exactly that case.

The new call sits behind `macro.GetNumber() == 155`, the same condition that guards the addition of `ch2`. Without it, every other macro on a WS profile would get a plane A hole from a candidate that is never added to the list. The whole step also stays inside the test on `Profile_Category.WS`, so other categories gain nothing. The copy takes X, Y, Z and Dia from `ch2` as they stand, so it is only as accurate as the values computed for `ch2` earlier, and those are worth checking separately.

The comments need to follow. The one above the WS test speaks of a copy of the first hole only, and the header at the top of the file speaks of a single plane A copy. Both should say that each hole is covered, and the French summary of `SetFacetteMacro` can state the WS rule as well. The program creates this class through its three-argument constructor, which is not affected, and the new method is private, so no caller has to change.

A test should import macro 155 on a WS profile and expect two plane A holes whose coordinates and diameter match the two source holes. A second case should start with one of those plane A holes already present and expect only the other to be added. A third should use a macro with another number on a WS profile and expect a single plane A copy. A last case should use macro 155 on a category other than WS and expect this step to add nothing.

@@ -3,7 +3,8 @@
  * during CAM import. SetFacetteMacro reads a macro's offsets, renames the macro and clears its
  * radius, then builds one hole (two for macro number 155) from the profile length, height and
  * width and the coping parameters. It skips a hole when a matching one within 0.1 is found, and
- * adds a plane A copy for WS profiles. SetPercageRef reads the solicitation type from the CAM
+ * adds a plane A copy of each of these holes for WS profiles. SetPercageRef reads the
+ * solicitation type from the CAM
  * header as an Origine value, lets each non-identity matrix guid adjust that value through
  * GetOriginForWing, maps it to references for the top, bottom and two side faces, and writes the
  * value back to the header. When the header holds no positive number, it positions probing holes
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Ajout de Facette sur macro
+        /// (profil WS : chaque trou est aussi ajouté sur le plan A)
         /// </summary>
         /// <param name="cam"></param>
         /// <param name="mac"></param>
@@ -334,32 +336,27 @@
                                     if (!isHole2)
                                         cam.Hole.Add(ch2);
                                 }
-                                // WS profiles also get a copy of the first hole on plane A, with
-                                // the same X, Y, Z and diameter. The copy is made even when the
-                                // first hole was found to be a duplicate and not added.
+                                // WS profiles also get a plane A copy of the first hole and, for
+                                // macro 155, of the second one. Each copy keeps the X, Y, Z and
+                                // diameter of its source, and is made even when the source was
+                                // found to be a duplicate and not added.
                                 if (cam.Shape.Category == Profile_Category.WS)
                                 {
                                     CamHole cameA = new CamHole(ch);
                                     cameA.niv = Niveau.A;
 
                                   
-                                    bool isHoleA = false;
-                                    // The plane A copy has its own duplicate check over the whole
+                                    // Each plane A copy has its own duplicate check over the whole
                                     // list, which now includes any hole added above.
-                                    for (int i = 0; i < cam.Hole.Count; i++)
-                                    {
-                                        CamHole hle = cam.Hole[i];
-
-                                        if (cameA.niv == hle.niv && Math.Abs(hle.X - cameA.X) < 0.1 && Math.Abs(hle.Y - cameA.Y) < 0.1
-                                            && Math.Abs(hle.Z - cameA.Z) < 0.1 && Math.Abs(hle.Dia - cameA.Dia) < 0.1)
-                                        {
-                                            isHoleA = true;
-                                            if (isHoleA)
-                                                break;
-                                        }
-                                    }
-                                    if (!isHoleA)
-                                        cam.Hole.Add(cameA);
+                                    AddFacetteHoleIfMissing(cam, cameA);
+
+                                    // Only macro 155 has a second hole to repeat on plane A.
+                                    if (macro.GetNumber() == 155)
+                                    {
+                                        CamHole cameA2 = new CamHole(ch2);
+                                        cameA2.niv = Niveau.A;
+                                        AddFacetteHoleIfMissing(cam, cameA2);
+                                    }
                                 }
                             }
                         }
@@ -367,6 +364,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Ajout d'un trou de facette, sauf si un trou équivalent existe déjà
+        /// </summary>
+        /// <param name="cam"></param>
+        /// <param name="hole"></param>
+        private void AddFacetteHoleIfMissing(CCam cam, CamHole hole)
+        {
+            // Two holes are equivalent when they share the same plane and when X, Y, Z and the
+            // diameter each differ by less than 0.1.
+            for (int i = 0; i < cam.Hole.Count; i++)
+            {
+                CamHole hle = cam.Hole[i];
+
+                if (hole.niv == hle.niv && Math.Abs(hle.X - hole.X) < 0.1 && Math.Abs(hle.Y - hole.Y) < 0.1
+                    && Math.Abs(hle.Z - hole.Z) < 0.1 && Math.Abs(hle.Dia - hole.Dia) < 0.1)
+                    return;
+            }
+            cam.Hole.Add(hole);
+        }
+
         /// <summary>
         /// Se sert de la référence pour mettre le type de percage:
         /// 0 Inutilisé
